Each point carries a last distance and a running total, for both the xyh and the space measurements, but storing one never affects the other. Anyone recording a series of points has to add each new leg to the preceding point's total and remember to store both numbers. If one is forgotten, the point keeps a last distance beside a stale or zero total, and that mismatch can reach storage. Let a point take its last and total distance in one step from the preceding point and the measured leg, separately for xyh and space. Existing accessors and fields must behave as they do now.

The class has four distance fields, dTotalxyhDis, dLastxyhDis, dTotalspaceDis and dLastspaceDis, which all start at 0.0. They clearly form two pairs, one for xyh and one for space, yet nothing ties the halves of a pair together. The accessor comment says outright that each accessor reads or writes exactly one field with no checks, and the bodies of setLastxyhDistance and setLastspaceDistance are single assignments. The relation between a last distance and its total exists only in whatever arithmetic the callers do.

This matters because the values do not stay in memory. Point_Add in the project database code passes dTotalxyhDis, dLastxyhDis and dTotalspaceDis on towards storage, and hands dLastspaceDis to a node object. A pair that is out of step when it gets there is probably saved as it stands. I read the total as the sum of the legs up to and including this point, and the last as the leg from the point before. The names strongly suggest that, but I should still check it against the code that fills them in today.

Take a preceding point whose xyh total is 120.5 and a new point measured 30.25 further on. With the present code, calling setLastxyhDistance(30.25) on the fresh point leaves dLastxyhDis at 30.25 and dTotalxyhDis at 0.0, until the caller separately reads the preceding total, adds the leg and stores 150.75. With the new method, chainxyhDistance called with the preceding point and 30.25 gives a last distance of 30.25 and a total of 150.75 together. The space version does the same for its own pair.

The obvious alternative is to make the last-distance setters update the total themselves. I reject that because SetObject's purpose is to copy a point, and it goes through these same setters, so copying another point would keep the right totals only because SetObject happens to store them after the last distances. It would also break any caller that sets the total and then the last distance by hand today. Separate methods leave the setters as plain assignments, and nobody who ignores the new methods sees any difference.

Another option is a method that only adds a leg to this point's own total. A fresh point starts at zero, though, so the caller would still have to seed it with the preceding total, which is precisely the step that gets forgotten. Taking the preceding point as an argument removes it. It also covers in-place accumulation: if the argument is the same instance, its total is read once, the leg is added and the sum is stored. A point at 150.75 given itself and a leg of 10 ends at a total of 160.75 and a last distance of 10.

I keep xyh and space as two methods rather than one that takes both legs. The fields are already independent, and a caller that has measured only one kind should not have to invent a value for the other. I also leave the measuring to the caller. Deriving a leg from the coordinates would mean choosing a formula and deciding what to do when two points use different coordinate types, and that choice does not belong in this small addition.

The order inside each method is deliberate. The total is computed and stored first, so a null preceding point throws NullReferenceException while this point is still untouched, instead of after the last distance has been overwritten. I do not validate the leg: a negative or NaN value is stored and summed as given, in keeping with setters that check nothing. The first point of a series has nothing before it and can simply keep its zero distances. Three comments need to follow along: the file header, the note on the distance fields, and above all the accessor comment, whose claim that everything to the end touches one field would otherwise become false.

A test should pin the 120.5 and 30.25 case for both pairs, and check that the preceding point is unchanged and that the xyh call leaves the space fields alone and vice versa. It should also cover the same-instance case, and a null preceding point with the old distances intact after the exception. One more check, that setLastxyhDistance alone still leaves the total as it was, guards the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * total and last distances, elevation mask and time range, exposed both as public fields and
  * through get/set pairs. SetObject overwrites every field of this instance from another point by
  * calling the setters in turn, with no validation. A new point starts with m_nID at -1, the other
- * numeric fields at zero and its strings empty.
+ * numeric fields at zero and its strings empty. Besides the plain accessors, chainxyhDistance and
+ * chainspaceDistance fill in a last distance and its total together, from the preceding point.
  */
 using System;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// These four distances have no initializer and start at 0.0; their accessors spell the
         /// name out, so dTotalxyhDis is read through getTotalxyhDistance and written through
-        /// setTotalxyhDistance.
+        /// setTotalxyhDistance. Setting one of them never changes another; to keep a last distance
+        /// and its total in step, use chainxyhDistance or chainspaceDistance.
         /// </summary>
         public double dTotalxyhDis;
         public double dLastxyhDis;
@@ -67,8 +69,9 @@
 
         }
         /// <summary>
-        /// The accessors from here to the end each read or write exactly one field with no checks;
-        /// for example, setM_nID(5) followed by getM_nID() returns 5.
+        /// The get, is and set accessors from here to the end each read or write exactly one field
+        /// with no checks; for example, setM_nID(5) followed by getM_nID() returns 5. The two chain
+        /// methods among them are the exception: each stores a last distance and its total.
         /// </summary>
         public int getM_nID()
         {
@@ -191,6 +194,18 @@
         {
            dLastxyhDis= LastxyhDistance;
         }
+        /// <summary>
+        /// Records the xyh distance from Pt, the preceding point, to this one: the total becomes
+        /// Pt's xyh total plus LegxyhDistance, and the last distance becomes LegxyhDistance. The
+        /// space distances are left alone and the leg is not checked. Passing this instance adds
+        /// the leg to its own total. Pt must not be null, or reading its total throws
+        /// NullReferenceException before anything is stored.
+        /// </summary>
+        public void chainxyhDistance(Point_General Pt, double LegxyhDistance)
+        {
+            setTotalxyhDistance(Pt.getTotalxyhDistance() + LegxyhDistance);
+            setLastxyhDistance(LegxyhDistance);
+        }
         public double getTotalspaceDistance()
         {
             return dTotalspaceDis;
@@ -207,6 +222,18 @@
             dLastspaceDis = LastspaceDistance;
         }
         /// <summary>
+        /// Records the space distance from Pt, the preceding point, to this one: the total becomes
+        /// Pt's space total plus LegspaceDistance, and the last distance becomes LegspaceDistance.
+        /// The xyh distances are left alone and the leg is not checked. Passing this instance adds
+        /// the leg to its own total. Pt must not be null, or reading its total throws
+        /// NullReferenceException before anything is stored.
+        /// </summary>
+        public void chainspaceDistance(Point_General Pt, double LegspaceDistance)
+        {
+            setTotalspaceDistance(Pt.getTotalspaceDistance() + LegspaceDistance);
+            setLastspaceDistance(LegspaceDistance);
+        }
+        /// <summary>
         /// The setter's parameter is spelled nEleveMask and is stored in nElevMask.
         /// </summary>
         public int getElevMask() {
